Searching history by amount only finds rows whose stored amount text is exactly what the user typed. So "100" misses a stored "100.00", and there is no way to ask for "everything between 500 and 2000". Users want to search by an amount range, with either end optional, compared as numbers rather than text. The results should land in the same amount result list the exact search fills. The existing exact search must keep working unchanged for the screens that already call it.

Today transactionHistoryByAmount refetches the history through transactionHistory. It then clears AllhistoryListbyamount and refills it with a Where over AllhistoryList, using `x.Amount == _amount`. That is a plain string equality, as the comment above it already admits: "100" does not match "100.00", and "100.0" does not match either. The method offers nothing for a range. A user looking for "payments over 500" has no option but to page through the whole ALL tab.

I want a second search that takes a lower and an upper bound as text and compares amounts numerically. I am keeping the exact search as it is. Callers pass it a string and read back a bool, and changing what "exact" means would quietly change which rows those screens show. The new method lives next to it with the same shape. It takes strings, awaits transactionHistory, fills AllhistoryListbyamount and returns whether anything matched. Whatever already binds to histListsource_byamount therefore shows range results without any new binding.

Parsing goes through one small helper that reads an amount as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture. I use decimal rather than double because these are money values and equality at the bounds matters. I use the invariant culture because the stored amounts come from the service and are probably dot-decimal. User input on this screen is most likely typed the same way. Tying the comparison to the device's current culture could flip the meaning of "1,000" depending on the phone's settings. The date search does depend on current culture through Convert.ToDateTime, but I would rather not copy that here. The helper treats blank or whitespace text as "no value" and still reports success. A caller can then leave either bound empty to leave that side open. Text that is not blank and does not parse reports failure.

For the bounds I reject bad input before any network call. If either non-blank bound fails to parse, the method returns false straight away. It does not fetch, and it does not touch AllhistoryListbyamount. That differs from the date search, which throws out of Convert.ToDateTime, but a false here tells the caller "nothing found". That is probably what a screen already does with the bool. A crash from a typo in an amount box would be worse. I also swap the bounds when both are given and the minimum is larger than the maximum. A user typing "500" then "100" clearly means the same range as "100" then "500".

For rows, a second helper checks one stored amount against the optional bounds. It reuses the same parse. A row whose Amount is blank or unparseable is simply left out of the result, so one odd row cannot break the search. This differs from the date filter, where one bad TransactionDate throws out of the whole method. Both bounds are inclusive, so a row exactly at the minimum or maximum is kept. With both bounds blank, every row with a readable amount matches. That is a reasonable "show all with amounts" result, and I am not treating it as an error.

Take the present exact search with input "100" against rows stored as "100.00", "250.50" and "1000". The Where finds nothing, AllhistoryListbyamount is empty and the method returns false. With the range search given "100" and "", all three rows parse. 100.00, 250.50 and 1000 are all at or above 100, so all three are kept and the result is true. Given "500" and "100", the bounds swap to 100 through 500. 100.00 and 250.50 are kept, 1000 is dropped, and the result is true. Given "abc" and "200", the method returns false before transactionHistory runs.

Notification needs a decision. The existing exact search raises "histListsource_date" after filling the amount list. It looks like the wrong name, because the amount list is exposed through histListsource_byamount. Since each getter builds a fresh ObservableCollection, a view only sees the new list after the matching name is raised. In the new method I raise "histListsource_byamount", so a bound view refreshes on its own. I am not touching the exact method's notification in this change. Screens that use it probably call notify afterwards, and notify does include histListsource_byamount, so both paths still end with a correct view.

A failed fetch behaves the same as in the exact search. transactionHistory clears AllhistoryList before the request and leaves it empty on an exception, so the range filter runs over nothing and returns false. A response code without "000" also leaves AllhistoryList cleared, with the same result. I am not trying to fall back to stale rows. The two amount searches should agree about what an unreachable service means.

Beyond the two helpers and the new method, a few smaller things have to change. The file needs a using for System.Globalization, for NumberStyles and CultureInfo. The comment inside transactionHistoryByAmount says only that the comparison is exact. It stays true, but I extend it to point at the numeric range search, so the next reader knows where the tolerant option lives. I also add a short comment on AllhistoryListbyamount saying that it holds the latest amount search of either kind. Both searches now write it, and a later range search replaces an earlier exact result.

I keep the existing pattern of calling Clear on AllhistoryListbyamount before reassigning it. The reassignment already creates a fresh list, so the Clear is redundant. But some other holder may still have the old list, and the file does it this way in every search method. Clearing first keeps the behaviour identical across them.

I considered making the exact search numeric too, so "100" would find "100.00". That changes results for existing callers, though, and the task is to add a range option, not to redefine exact matching. I also considered a single method taking decimals. The screens probably feed these searches straight from entry text, as the other search methods take strings. Accepting strings and owning the parsing keeps the call site as simple as the existing ones.

A test should pin down several things. A numeric match across formats: "100" as the minimum includes a stored "100.00". Bounds are inclusive at both ends. Reversed bounds give the same rows as ordered ones. A blank bound is open. Unparseable bound text returns false and leaves the previous amount results alone. Rows with blank or non-numeric Amount are skipped rather than throwing. A thousands-separated stored value like "1,000.00" reads as 1000 under the invariant culture. It should also check that histListsource_byamount is raised after a successful range search.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -38,6 +39,7 @@
         private List<UpiPendingCollectRequestsResponseDetails> aprovalList = new List<UpiPendingCollectRequestsResponseDetails>();
         public List<UpiTransactionHistory> AllhistoryList = new List<UpiTransactionHistory>();
         private List<UpiPendingCollectRequestsResponseDetails> AllpendingList = new List<UpiPendingCollectRequestsResponseDetails>();
+        // Holds the latest amount search, whether exact or by range; a later search replaces it.
         List<UpiTransactionHistory> AllhistoryListbyamount = new List<UpiTransactionHistory>();
         List<UpiTransactionHistory> AllhistoryListbyvpa = new List<UpiTransactionHistory>();
         List<UpiTransactionHistory> AllhistoryListbydate = new List<UpiTransactionHistory>();
@@ -83,6 +85,48 @@
         private List<UpiTransactionHistory> GetHistory() => SQLconn.GetDBConnection().Table<UpiTransactionHistory>().Select(t => t).ToList();
 
         /// <summary>
+        /// Reads an amount as a number using the invariant culture, so "100", "100.0" and "100.00"
+        /// give the same value. Blank text is reported as no value rather than as a failure.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                amount = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the stored amount reads as a number within the bounds, both inclusive.
+        /// A missing bound leaves that side open; a blank or unreadable amount never matches.
+        /// </summary>
+        private static bool IsAmountInRange(string text, decimal? min, decimal? max)
+        {
+            decimal? amount;
+            if (!TryReadAmount(text, out amount) || !amount.HasValue)
+            {
+                return false;
+            }
+            if (min.HasValue && amount.Value < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && amount.Value > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each getter builds a fresh ObservableCollection on every read. A bound view sees changes
         /// to the backing lists only after OnPropertyChanged is raised for that property name.
         /// </summary>
@@ -170,6 +214,7 @@
             AllhistoryListbyamount.Clear();
 
             // This is an exact string comparison, so "100" does not match a stored "100.00".
+            // transactionHistoryByAmountRange compares amounts as numbers instead.
             AllhistoryListbyamount = AllhistoryList.Where(x => x.Amount == _amount).ToList();
             if (AllhistoryListbyamount.Count > 0)
             {
@@ -181,6 +226,39 @@
             }
             OnPropertyChanged("histListsource_date");
             return isavailable;
+        }
+
+        /// <summary>
+        /// Lists the rows whose amount lies between the two bounds, both inclusive. Either bound may be
+        /// left blank to leave that side open, and bounds given in the wrong order are swapped.
+        /// Amounts are compared as numbers, so "100" matches a stored "100.00".
+        /// </summary>
+        public async Task<bool> transactionHistoryByAmountRange(string minAmount, string maxAmount)
+        {
+            decimal? min;
+            decimal? max;
+            // A bound that is not a number is rejected before any fetch, and the previous results stay.
+            if (!TryReadAmount(minAmount, out min))
+            {
+                return false;
+            }
+            if (!TryReadAmount(maxAmount, out max))
+            {
+                return false;
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                decimal? swap = min;
+                min = max;
+                max = swap;
+            }
+
+            await transactionHistory();
+            AllhistoryListbyamount.Clear();
+
+            AllhistoryListbyamount = AllhistoryList.Where(x => IsAmountInRange(x.Amount, min, max)).ToList();
+            OnPropertyChanged("histListsource_byamount");
+            return AllhistoryListbyamount.Count > 0;
         }
 
         public async Task<bool> transactionHistoryByVPA(string _vpa)
